The bottom bar draws the player's title and name side by side without checking that both fit. A long title or name runs into the gold figure and makes both hard to read. When the two together are too wide for the space before the gold, shorten them with a trailing "..." so that neither crowds the other out. Titles and names that fit must look as they do now.

The bar draws `gi.curUser.callTitle` first, measures it with `sbSt.CalcSize`, and starts the name at 0.11 of the width plus that measurement. The name's box is always 0.28 of the width, however far right it has been pushed. The gold figure's box begins at 0.435 of the width, so a name box that starts at 0.11 or later covers part of the gold box as soon as the title has any real width. Short names hide this, because their text ends early. A longer title or name lets the two texts collide.

On a bar 1000 pixels wide, a title measuring 120 and a name measuring 250 put the name at 230 and its end at 480, which is 45 pixels inside the gold box. What I want is a shared budget for both texts: 0.315 of the width, which ends at 0.425 and leaves a small gap before the gold. In the same example the budget is 315, the title stays whole, the name may use 195, and its end can be no further right than 425. With a title of 100 and a name of 150 the sum is 250, so both strings come back untouched and the name still starts at 210 and ends at 360.

Narrowing only the name's box would not be a good answer. It gives no sign that text is missing, and a very long title could still leave the name no room at all. Smaller fonts would change how the bar looks for everyone. So the title may use whatever the name does not need, and is always allowed at least half of the budget. The name then gets what the title leaves over. A title of 260 with a name of 80 shortens the title to at most 235 and keeps the name whole. If both are very long, each ends up with about half. Nothing is cut unless the two widths together exceed the budget.

The cutting belongs in a small helper, `FitText`, which returns the text as it is when it fits and otherwise drops characters from the end until the remainder plus "..." fits. If not even one character fits, it returns an empty string. The title has to be measured again after shortening, since the name's position depends on the width actually drawn. The extra measuring happens on each pass, as the title's already does, and the loop only runs for text that is too long. Player names are probably short enough for that to be cheap.

A check should pin down the pairs above: a fitting pair drawn unchanged at the same positions, a long name cut while the title stays whole, a long title cut while a short name stays whole, and both cut when both are long. In every case the name should end at or before 0.425 of the width. It is also worth confirming that the fonts in use contain a full stop, because the ellipsis is made of three of them.

@@ -89,6 +89,19 @@
 		isFadeOut=true;
 	}
 	
+	// Returns the text as it is when it fits in maxWidth. Otherwise cuts it from the end until
+	// it fits together with a trailing "...".
+	string FitText(string text, GUIStyle st, float maxWidth) {
+		if(st.CalcSize(new GUIContent(text)).x<=maxWidth) return text;
+		
+		for(int len=text.Length-1; len>0; len--) {
+			string cut=text.Substring(0, len)+"...";
+			if(st.CalcSize(new GUIContent(cut)).x<=maxWidth) return cut;
+		}
+		
+		return "";
+	}
+	
 	public virtual void DrawGUI() {
 		if(!isShow) return;
 		
@@ -119,12 +132,19 @@
 		GUI.DrawTexture(new Rect(rcBG.x, rcBG.y, rcBG.width, rcBG.height), bg);
 		GUI.DrawTexture(new Rect(rcBG.x+gi.width*0.01f, rcBG.y+rcBG.height*0.065f, gi.height*0.09f, gi.height*0.09f), gi.GetNationFlagIcon(gi.curUser.nation));
 		
-		GUI.Label(new Rect(rcBG.x+gi.width*0.09f, rcBG.y+rcBG.height*0.23f, gi.width*0.28f, gi.height*0.05f), gi.curUser.callTitle, sbSt);
-		v2=sbSt.CalcSize(new GUIContent(gi.curUser.callTitle));
+		// Title and name share the space up to 0.425 of the width, just before the gold box at
+		// 0.435. The title may use what the name does not need, and at least half of it.
+		float room=gi.width*0.315f;
+		float nameWidth=nameSt.CalcSize(new GUIContent(gi.curUser.name)).x;
+		string titleText=FitText(gi.curUser.callTitle, sbSt, Mathf.Max(room*0.5f, room-nameWidth));
+		
+		GUI.Label(new Rect(rcBG.x+gi.width*0.09f, rcBG.y+rcBG.height*0.23f, gi.width*0.28f, gi.height*0.05f), titleText, sbSt);
+		v2=sbSt.CalcSize(new GUIContent(titleText));
 		
 		// The name starts after the title's measured width, so a longer title pushes the name
-		// right.
-		GUI.Label(new Rect(rcBG.x+gi.width*0.11f+v2.x, rcBG.y+rcBG.height*0.15f, gi.width*0.28f, gi.height*0.07f), gi.curUser.name, nameSt);
+		// right and leaves it less room.
+		string nameText=FitText(gi.curUser.name, nameSt, room-v2.x);
+		GUI.Label(new Rect(rcBG.x+gi.width*0.11f+v2.x, rcBG.y+rcBG.height*0.15f, gi.width*0.28f, gi.height*0.07f), nameText, nameSt);
 		
 		// numSt is shared by all three numbers, so its color is set before each use.
 		numSt.normal.textColor=new Color(0.8f, 0.66f, 0.275f);
